The heap accepts only one entry per call, so C# code with priorities and values in two parallel arrays must write its own loop and can mispair them or run off the shorter array. Allow pushing both arrays at once, rejecting mismatched lengths before anything is pushed.

Push takes a single float priority and a single int value, and it is the only way I see here to put an entry on the heap. A caller seeding the heap from a priority array and a value array has to index both itself. With priorities {2.5f, 0.5f, 1f} and values {7, 3}, a loop over the priorities pushes (2.5, 7) and (0.5, 3), then fails with an index error at the third position, leaving two entries behind in the Java heap. A loop over the values finishes quietly and drops the priority 1.

I want a PushAll method that takes the two arrays, compares their lengths first and throws an ArgumentException if they differ. The same input then leaves the heap untouched. With {2.5f, 0.5f} and {7, 3} it makes two calls, Push(2.5f, 7) and then Push(0.5f, 3), exactly what a careful caller would write by hand.

I build it on the existing Push instead of binding another Java method, because I have no evidence that the Java class offers a bulk form, and a wrong signature would only show up at run time. Push is also virtual, so a managed subclass that overrides it still sees every entry. The price is that each entry remains its own call into Java, so this is about correct pairing, not speed. It needs no Register attribute, since Java has no matching method to dispatch.

Two empty arrays push nothing, and a null array fails on the length comparison before any push. If a Push throws midway, earlier entries stay, as with a manual loop. The header comment says each instance method caches its Java method ID, which stops being true, so I narrow it to Push, Peek and Pop. A test should pin down the pairing and order with a subclass that records its Push calls, and check that unequal lengths throw with no call recorded.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java heap class to C#. Push sends a float priority and an int value, Peek returns an
  * int, and Pop returns a MinHeap.Item whose index, pos and prio fields are read and written
- * through JNI. Each instance method caches its Java method ID on first use. It then calls through
+ * through JNI. PushAll takes an array of priorities and an array of values and pushes one entry
+ * per position. Push, Peek and Pop each cache their Java method ID on first use. Each then calls
  * virtually when the object is exactly MinHeap, or nonvirtually on the Java class when it is a
  * managed subclass. The n_ methods and their handler getters are the path Java uses to reach
  * managed overrides. A static Main forwards a string array to the Java main method.
@@ -138,6 +139,21 @@
             __this.Push(prio, d);
         }
 
+        /// <summary>
+        /// Pushes one entry per position, pairing prios[i] with values[i] in array order. The
+        /// lengths are compared first, so a mismatch throws before the heap has changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        public void PushAll(float[] prios, int[] values) {
+            if (prios.Length != values.Length)
+                throw new ArgumentException("prios and values must have the same length.", nameof(values));
+
+            // Goes through the virtual Push, so an override in a managed subclass sees every
+            // entry.
+            for (int i = 0; i < prios.Length; i++)
+                Push(prios[i], values[i]);
+        }
+
         [Register("push", "(FI)V", "GetPush_FIHandler")]
         public virtual unsafe void Push(float prio, int d) {
             if (id_push_FI == IntPtr.Zero)
